The write-apartments test only covers one removal range, FromApto 1 to ToApto 4. The case where the two are equal is never exercised. The removal loop then does no pass, so no card list is removed and apartment 2 is never rewritten after the erase. Nothing checks that the monitor is still held and released in that case, or that the panel still ends up with exactly the apartments that were written. The same sequence should also be checked with an empty range, with the flash contents and read-back expected for that range.

The test replays the apartment-writing sequence against a simulated panel and monitor. It sets `hwSender.FromApto = 1` and `hwSender.ToApto = 4` and runs `for (int i = hwSender.FromApto; i < hwSender.ToApto; i++)` around `CardListRemove`. It then asserts that the flash keys are exactly `Enumerable.Range(0, 16)` and reads back the written apartments plus apartment 2, which it expects with code 0xFFFF. Every expectation is tied to that one range.

The interesting boundary is the one this loop makes easy to hit: `ToApto` is exclusive, so equal bounds give no iterations at all. That is the edge case the sequence has to cope with. The old apartments must still be gone, the new ones must still be written, and the monitor must still be held and released. None of this is checked today, because the range is hard-coded.

The flash assertion shows where apartment 2's blocks come from. After `ApartmentClear`, the only writes are `ApartmentWrite` for apartments 0, 1 and 3 and `CardListRemove` for i = 1, 2 and 3. Apartment 5's blocks are absent, which shows the erase really clears the flash. Yet blocks 8 to 11 are present even though apartment 2 is never passed to `ApartmentWrite`. They are therefore written by the card list removal of apartment 2. With an empty range, the panel should hold blocks 0 to 7 and 12 to 15, twelve keys instead of sixteen. Apartment 2 is then not among what was written, so it should not be read back as if it were.

Taking the two examples: with FromApto 1 and ToApto 4, i takes 1, 2 and 3, and the expected keys are 0 to 15, with apartment 2 read back with code 0xFFFF. With FromApto 2 and ToApto 2, the loop body never runs. The expected keys are 0 to 7 and 12 to 15, and only apartments 0, 1 and 3 are compared.

I don't want two copies of a forty-line sequence. I'll turn the current test body into a private static helper and keep two small `[Fact]`s that pass in the range and the expected block list. I considered a `[Theory]` with inline data. But the expected block sets differ in shape, and `InlineData` cannot carry an `IEnumerable<int>` cleanly. Two named facts also document the two cases better.

The helper cannot simply take `int` bounds. The only thing I know about the type of `FromApto` and `ToApto` is that it widens to `int` in the loop. It may be a narrower type, in which case assigning an `int` parameter would not compile. Numeric literals are assigned to them today, so the helper takes a `System.Action<HardwareCommunicatorClass>` that sets the range on the link. Each fact then assigns literals exactly as the test does now. I qualify `System.Action` instead of adding a using, since the file has no `using System;`.

The read-back list changes in one way. Apartment 2 is added to `expected` only when `hwSender.FromApto <= 2 && 2 < hwSender.ToApto`. The comparison mirrors the loop's own bounds, so the expectation stays in step with whatever range a fact selects. For the original range the condition holds, so that test keeps every check it has now: same keys, same apartments, same 0xFFFF code for apartment 2. The monitor hold and release assertions and the per-apartment code, notification and card-ID comparisons run unchanged for both ranges.

The comments need updating. The one saying the loop runs i from 1 to 3 becomes a statement of the exclusive bound and of the empty case. The one describing blocks 0 to 15 moves into the first fact, next to its expected list. The file header gets a sentence saying the sequence runs with both ranges.

@@ -3,7 +3,8 @@
  * module, then checks what the panel's flash holds. Two apartments are written first as old
  * contents. Then the monitor is held, the flash cleared, apartment 0 written, the card lists in
  * the FromApto to ToApto range removed, the remaining apartments written and the monitor released.
- * Finally every apartment is read back and compared with what was written.
+ * Finally every apartment is read back and compared with what was written. The sequence runs once
+ * with the range 1 to 4 and once with an empty range, where no card list is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,22 @@
 {
     [Fact]
     public void WriteApartments_LeavesThePanelHoldingTheApartmentsToWrite()
+    {
+        // The removal loop runs i from 1 to 3. The flash was erased (apartment 5 gone), then
+        // apartments 0 to 3 written (blocks 0 to 15); the blocks of apartment 2 come from its card
+        // list removal.
+        RunWriteApartments(link => { link.FromApto = 1; link.ToApto = 4; }, Enumerable.Range(0, 16));
+    }
+
+    [Fact]
+    public void WriteApartments_WithEmptyRange_RemovesNoCardListAndKeepsTheWrittenApartments()
+    {
+        // FromApto equal to ToApto leaves the removal loop without a pass, so after the erase only
+        // apartments 0, 1 and 3 are written (blocks 0 to 7 and 12 to 15).
+        RunWriteApartments(link => { link.FromApto = 2; link.ToApto = 2; }, Enumerable.Range(0, 8).Concat(Enumerable.Range(12, 4)));
+    }
+
+    private static void RunWriteApartments(System.Action<HardwareCommunicatorClass> selectRange, IEnumerable<int> expectedBlocks)
     {
         // The panel starts unlocked because the simulated device stores erase and block writes
         // only while Unlocked is true; the monitor stays locked.
@@ -37,9 +54,9 @@
             new ApartmentEntry { Number = 1, Code = 0x2143, OpenNotification = true, AssociatedCards = CommunicationTests.Cards(0x00123456, 0x00ABCDEF) },
             new ApartmentEntry { Number = 3, Code = 0x4321, AssociatedCards = CommunicationTests.Cards(0x00000042) },
         };
-        // The removal loop below runs i from 1 to 3, because ToApto is exclusive.
-        hwSender.FromApto = 1;
-        hwSender.ToApto = 4;
+        // ToApto is exclusive, so the removal loop below runs i from FromApto to ToApto - 1 and
+        // does not run at all when the two are equal.
+        selectRange(hwSender);
 
         // WriteApartments (MainWindow.Cards.cs), step by step.
         communicator.LockCodeChange(ref hwSender, true, devices, _panelToEdit);
@@ -56,11 +73,12 @@
         communicator.LockCodeChange(ref hwSender, false, devices, _panelToEdit);
         Assert.False(monitor.HeldByWrite);
 
-        // The flash was erased (apartment 5 gone), then apartments 0 to 3 written (blocks 0 to 15).
-        Assert.Equal(Enumerable.Range(0, 16), panelDevice.Flash.Keys.OrderBy(k => k));
-        // Apartment 2 is not written again, so it is expected back with code 0xFFFF, the value of
-        // erased flash bytes.
-        List<ApartmentEntry> expected = new List<ApartmentEntry>(apartmentsToWrite) { new ApartmentEntry { Number = 2, Code = 0xFFFF } };
+        Assert.Equal(expectedBlocks, panelDevice.Flash.Keys.OrderBy(k => k));
+        List<ApartmentEntry> expected = new List<ApartmentEntry>(apartmentsToWrite);
+        // Apartment 2 is not written again, so when the range covers it, it is expected back with
+        // code 0xFFFF, the value of erased flash bytes. Outside the range it is not read back.
+        if (hwSender.FromApto <= 2 && 2 < hwSender.ToApto)
+            expected.Add(new ApartmentEntry { Number = 2, Code = 0xFFFF });
         foreach (ApartmentEntry written in expected)
         {
             // The preset code 0x9999 makes the assertion prove that ApartmentAnalyse replaced the
